When a scene refers to a script type or field that does not exist, the build fails with a bare exception. A misspelt or missing script name gives an ArgumentNullException, and a missing field gives a NullReferenceException. Neither says which scene, script or field is wrong, and the build stops at the first mistake, so each one is found only after fixing the one before. Every such mistake in a scene should be reported together, in one message that names the scene and what is wrong. Scripts added by their compile-time type should no longer depend on a name lookup.

This class builds each scene out of plain objects and wires scripts onto them by reflection. The reflection works in two places. Add(GameObject, string) looks the script type up by name in the assembly holding main_game_play, then invokes the generic AddComponent through MakeGenericMethod. SetField does GetType().GetField(name).SetValue(...) on a component. GamePlay also repeats that GetField/SetValue chain inline three times, for gameMode and EndPanel on the game script and for errorWindow on the submit script.

The problem is what happens when a name is wrong. The doc comments say so plainly. For a name not found, Assembly.GetType returns null, and MakeGenericMethod(null) then throws an ArgumentNullException. A field the script doesn't declare makes GetField return null, and the chained SetValue throws a NullReferenceException. Neither message carries the script or field name, or the scene that was being built.

This file has many such names, and they are easy to get wrong. The stat scripts are a mix of stat_ and stats_ and p3_stats_ prefixes, the three-digit scenes build names by prefixing p3_, and game_end gets more than a dozen fields by string. One typo among these surfaces as an anonymous exception, deep inside a reflection call. Because the build stops there, a second typo further down only appears after the first is fixed.

What I want is a report per scene. Every wiring mistake is recorded while the builder runs, the builder carries on, and once it finishes one exception lists them all under the scene's name. The scene's name is only known at registration. So Register will route each builder through a private overload, Register(string, Action), which hands Engine.Register a lambda that calls Build(scene, builder). Build clears a static problems list, runs the builder, and throws an InvalidOperationException reading "Scene <name> is wired wrongly:" followed by each problem on its own indented line.

Engine.Register already accepts both a method group (MainMenu) and lambdas, so it probably takes a parameterless delegate, and a lambda still fits it. Callers of Scenes.Register() see no change in how they call it. The program calls it once at start-up with no arguments, and the public signature stays.

Add(GameObject, string) keeps its lookup. It now records "no script type named X" when the type is null. It records "X is not a Component" when the name resolves to a type that can't be a component, where MakeGenericMethod would otherwise throw on the constraint. In both cases it returns null instead of throwing.

The actual adding moves into Add(GameObject, Type), which does the AddComponent invocation and fills the Sprite fields exactly as before. Add<T> now calls that overload with typeof(T) instead of going through typeof(T).Name. The old route could only fail for a type declared in a namespace or outside that assembly, and its comment made this a rule callers had to follow. Taking the type directly removes the failure and the rule together. The Sprite placeholders are still filled because both paths end in the same method. This also keeps the chained uses safe, Add<errorClose>(...).ErrorWindow and Add<show_cartoon01>(cartoon).game_cartoon01, since Add<T> can no longer return null from a failed lookup.

SetField widens its value parameter from GameObject to object. Every existing call passes a GameObject, so they all still bind. The three inline chains in GamePlay become SetField calls, including the int gameMode, which boxes.

SetField skips a null component without recording anything. A null there means Add already failed and recorded it, and reporting every field of a missing script again would only bury the real cause. A missing field is recorded as "<Type> has no public field <name>". A field whose type can't hold the value is recorded instead of letting SetValue throw an ArgumentException. I check this with IsInstanceOfType, which accepts a boxed int for an int field and a GameObject for a GameObject field, and I skip the check when the value is null.

I considered leaving the builders as they are and wrapping each call in a try/catch that rethrows with context. That would name the failure but still stop at the first one, so the second typo stays hidden. Checking before the call, and returning null down the chain, is what lets the rest of the scene keep building. GamePlay passes the components it got back straight into SetField, and RatePrompt passes end as a holder, so a null flowing through is absorbed in exactly one place. For the same reason I don't collect problems through a separate validation pass over the scene. That would duplicate every name in the builders.

There are edge cases. If p3_main_game_play itself is missing, game is null, so gameMode and EndPanel are skipped silently and only the missing type is reported, which is the right single cause. If p3_game_end is missing, all of its field sets are skipped and the rate prompt's holders still get theirs; in the three-digit mode the prompt isn't built anyway. The problems list is static and cleared at the start of each Build, so a scene that failed to load leaves nothing behind for the next one. If a builder throws something unrelated, such as an error inside a script's AddComponent, that exception still propagates as before, and the problems gathered so far are dropped with it.

Here is a hypothetical example. Suppose the three-digit stat script were misnamed, so "p3_stats_totalplay" resolved to nothing. Today, building game_play_plus3 throws ArgumentNullException from MakeGenericMethod, and the end screen's other labels, buttons and fields are never reached. With the change, the build finishes and then throws InvalidOperationException: "Scene game_play_plus3 is wired wrongly:" followed by "no script type named p3_stats_totalplay". If game_end in the four-digit scene also lacked statExpertise, today's build of game_play would stop on a NullReferenceException. After the change, the same message for game_play would carry a line "game_end has no public field statExpertise".

A scene with no mistakes behaves exactly as before. The objects, components, Sprite placeholders and field values are identical, and nothing is thrown. The one visible difference for a broken scene is the exception type and text, and the fact that the builder has run to the end before it is thrown. I'll mend the doc comments on Register, both Add methods, Add<T> and SetField, which currently promise the throwing behaviour. I'll also reword the gameMode comment, since the value is set by name through SetField rather than by an inline reflection call.

A test should build each registered scene and assert that nothing is thrown, which pins down that the wired names are right today. Separately, it should call a builder that adds an unknown script name and sets an unknown field, then assert a single InvalidOperationException whose message contains the scene name and both problems. It should also check that a component added by generic type from outside the main assembly's namespace still gets its Sprite fields filled.

@@ -2,23 +2,47 @@
 // each scene's scripts look up and call, with their names, tags, children, components and the public
 // fields a scene sets. Every public Sprite field gets a blank placeholder named after the field.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+	// Wiring mistakes found while the current scene is built: script names that resolve to no
+	// component type and fields a script doesn't declare or can't hold. Build reports them
+	// together once the builder has run, so one wrong name doesn't hide the others.
+	private static readonly List<string> problems = new List<string>();
+
 	/// <summary>
 	/// Binds each scene name to its builder; game_play is four digits with gameMode 0, game_play_2
-	/// four digits with gameMode 1, and game_play_plus3 three digits with gameMode 0.
+	/// four digits with gameMode 1, and game_play_plus3 three digits with gameMode 0. Each builder
+	/// runs through Build, which names the scene in any wiring problem it reports.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.Register("main_menu", MainMenu);
-		Engine.Register("game_play", () => GamePlay(4, 0));
-		Engine.Register("game_play_2", () => GamePlay(4, 1));
-		Engine.Register("game_play_plus3", () => GamePlay(3, 0));
-		Engine.Register("game_stats", Stats);
+		Register("main_menu", MainMenu);
+		Register("game_play", () => GamePlay(4, 0));
+		Register("game_play_2", () => GamePlay(4, 1));
+		Register("game_play_plus3", () => GamePlay(3, 0));
+		Register("game_stats", Stats);
+	}
+
+	private static void Register(string scene, Action builder)
+	{
+		Engine.Register(scene, () => Build(scene, builder));
+	}
+
+	/// <summary>
+	/// Runs the builder to the end, then throws one InvalidOperationException listing every
+	/// problem recorded while it ran, under the scene's name.
+	/// </summary>
+	private static void Build(string scene, Action builder)
+	{
+		problems.Clear();
+		builder();
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Scene " + scene + " is wired wrongly:\n  " + string.Join("\n  ", problems));
 	}
 
 	/// <summary>
@@ -36,13 +60,33 @@
 	}
 
 	/// <summary>
-	/// Finds the script type by name in the assembly holding main_game_play and calls the generic
-	/// AddComponent by reflection; a name not found there gives a null type and the call throws.
-	/// Each public Sprite field then gets a sprite named after the field.
+	/// Finds the script type by name in the assembly holding main_game_play and adds it. A name
+	/// not found there, or naming a type that isn't a Component, is recorded as a problem of the
+	/// scene being built and gives null, so the builder carries on and the rest of the scene is
+	/// still checked.
 	/// </summary>
 	private static Component Add(GameObject o, string script)
 	{
 		Type type = typeof(main_game_play).Assembly.GetType(script);
+		if (type == null)
+		{
+			problems.Add("no script type named " + script);
+			return null;
+		}
+		if (!typeof(Component).IsAssignableFrom(type))
+		{
+			problems.Add(script + " is not a Component");
+			return null;
+		}
+		return Add(o, type);
+	}
+
+	/// <summary>
+	/// Calls the generic AddComponent by reflection; each public Sprite field then gets a sprite
+	/// named after the field.
+	/// </summary>
+	private static Component Add(GameObject o, Type type)
+	{
 		Component c = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(o, null);
 		foreach (FieldInfo f in type.GetFields())
 			if (f.FieldType == typeof(Sprite)) f.SetValue(c, new Sprite(f.Name));
@@ -50,10 +94,10 @@
 	}
 
 	/// <summary>
-	/// Type.Name carries no namespace, so T must be declared outside one; going through the name
-	/// lookup also fills its Sprite fields.
-	/// </summary>
-	private static T Add<T>(GameObject o) where T : Component => (T)Add(o, typeof(T).Name);
+	/// Takes T itself rather than looking its name up, so T may sit in any namespace or assembly
+	/// and can't be missing; its Sprite fields are filled the same way.
+	/// </summary>
+	private static T Add<T>(GameObject o) where T : Component => (T)Add(o, typeof(T));
 
 	private static GameObject Label(string name, float x, float y, GameObject parent = null, string tag = null)
 	{
@@ -90,8 +134,8 @@
 		Camera();
 		GameObject mainGame = Make("mainGame", 0, 8, null, "mainGame", false);
 		Component game = Add(mainGame, p3 + "main_game_play");
-		// Set by reflection, since the script is either main_game_play or p3_main_game_play.
-		game.GetType().GetField("gameMode").SetValue(game, gameMode);
+		// Set by name, since the script is either main_game_play or p3_main_game_play.
+		SetField(game, "gameMode", gameMode);
 		Add<target_number>(mainGame);
 		Add<admob_01>(mainGame);
 
@@ -142,7 +186,7 @@
 		Add<errorText>(Label("errorText", 0, 0, errorWindow));
 		Add<errorClose>(Make("errorClose", 1, 1, errorWindow)).ErrorWindow = errorWindow;
 		Add<errorHandling>(errorWindow);
-		submit.GetType().GetField("errorWindow").SetValue(submit, errorWindow);
+		SetField(submit, "errorWindow", errorWindow);
 
 		GameObject endScreen = Make("EndScreen", 0, 0, null, "EndScreen");
 		GameObject resultImage = Make("resultimage", 0, 3, endScreen);
@@ -178,7 +222,7 @@
 		Component end = Add(endScreen, p3 + "game_end");
 		// EndPanel goes to the game script; game_end gets the result image, the success labels and
 		// the stat labels by field name.
-		game.GetType().GetField("EndPanel").SetValue(game, endScreen);
+		SetField(game, "EndPanel", endScreen);
 		SetField(end, "playResultImage", resultImage);
 		SetField(end, "successTurnTxtObj", turn);
 		SetField(end, "successScoreTxtObj", score);
@@ -195,9 +239,20 @@
 	}
 
 	/// <summary>
-	/// A field the script doesn't declare makes GetField return null and the call throw.
-	/// </summary>
-	private static void SetField(Component c, string field, GameObject value) { c.GetType().GetField(field).SetValue(c, value); }
+	/// Sets a public field of a script by name. A null component, left by a script that failed to
+	/// add, is skipped since that failure is already recorded; a field the script doesn't declare,
+	/// or one whose type can't hold the value, is recorded as a problem of the scene instead.
+	/// </summary>
+	private static void SetField(Component c, string field, object value)
+	{
+		if (c == null) return;
+		Type type = c.GetType();
+		FieldInfo f = type.GetField(field);
+		if (f == null) problems.Add(type.Name + " has no public field " + field);
+		else if (value != null && !f.FieldType.IsInstanceOfType(value))
+			problems.Add(type.Name + "." + field + " is a " + f.FieldType.Name + " and can't hold a " + value.GetType().Name);
+		else f.SetValue(c, value);
+	}
 
 	/// <summary>The rate prompt, inactive until game_end shows it; each part holds all four.</summary>
 	private static void RatePrompt(GameObject endScreen, Component end)
